The tree keeps its pairs sorted by key, but a caller can only ask about one exact key at a time. Anyone who wants the entries between two keys has to probe every possible key or keep a second sorted list, which defeats the purpose of an ordered tree. Callers should be able to get all pairs between a lower and an upper key, both included, in ascending order, without visiting subtrees below the range. The bounds need not be present in the tree. If the tree gains or loses a key during such a walk, the walk should fail clearly rather than return wrong entries.

The tree orders its pairs by a comparer, yet nothing in its public face near the lookups makes use of that order. ContainsKey answers yes or no for one key, and Find behind it is private and looks for an exact match. A caller who wants everything from 15 to 30 in a tree of int keys has to try sixteen keys one after another, and for strings or dates there is no sensible list of keys to try. The structure already knows the answer; it simply has no way to give it.

I want a public GetRange that takes a low and a high key and yields key/value pairs lazily. Returning IEnumerable of KeyValuePair fits, because System.Collections.Generic is already imported and also supplies the stack I need. Handing out RedBlackNode objects would be shorter, but it would give callers the links and colors, and a caller could then damage the tree. Filling a list up front would also work, but a caller who stops after the first few pairs would still pay for the whole range.

The walk is an in-order traversal with an explicit stack. When a node's key is below low, its entire left subtree is below low too, so I step right and never look there. Otherwise I push the node and go left. When the descent reaches the sentinel, I pop the next node in order, and if its key is above high the walk ends, since every later key is larger still. Climbing through Parent links would avoid the stack, but it needs a separate search for the first node and a successor routine, which is more code for the same order. The stack only ever holds nodes on one downward path.

Take the keys 10, 20, 30 and 40 and ask for 15 to 30. Today there is no call for it; ContainsKey(15) gives false and says nothing about 20 being the next key. With GetRange the first pair is 20 and the second is 30; 10 is passed over because it is below 15, and 40 ends the walk when it is popped because it is above 30. Neither bound has to exist, and a bound that does exist is included, because the low test is strictly less and the high test strictly greater.

Laziness brings one real hazard. Between two pairs the caller's code runs, and it can call Insert or Remove. Both may rotate nodes, so the stack would then hold nodes whose place in the tree has changed, and the walk could skip or repeat keys without any sign. I therefore keep a _version number that moves next to _count++ and _count--, and the walk compares it each time it resumes. If it differs, it throws InvalidOperationException. Comparing _count itself would not do, because one insert followed by one removal brings it back to the same value.

Placing the increment beside _count-- also means that removing an absent key should not disturb a running walk, as long as Remove returns before reaching that line, which the early return just above Delete suggests. The number is read when enumeration starts, not when GetRange is called, so changes made between the call and the loop are fine and show up in the results. A caller who wants to remove what it finds has to copy the range first, and the doc comment should say so.

The remaining edges need no special branches. An empty tree starts at the sentinel with an empty stack and yields nothing. Reversed bounds yield nothing, since the first key at or above low is already past high. Bounds go straight to the comparer, so a null bound is whatever the comparer makes of it; the default one sorts null below every key. Insert, Remove and ContainsKey keep their signatures and results, so the existing test that inserts, removes and checks Count and ContainsKey is unaffected.

A test should pin down ascending order after keys go in shuffled, inclusion of both bounds, bounds that fall between keys, reversed bounds, and an empty tree. It should also run over a tree after removals, comparing with a sorted filter of the remaining keys, since that exercises the links after rebalancing. Finally, it should change the tree inside a foreach and expect InvalidOperationException on the next step, including the case where one insert and one removal leave the count equal.

@@ -5,7 +5,8 @@
  * stands for every empty child, and a count. Insert descends to a sentinel, links a red node there
  * and calls RebalanceAfterInsert; Remove finds the node, splices it out in Delete and calls
  * RestoreAfterDelete when a black node was removed. Both fix-ups recolor and call RotateLeft or
- * RotateRight, and the link-updating code treats a node with a null Parent as the root.
+ * RotateRight, and the link-updating code treats a node with a null Parent as the root. GetRange
+ * walks the pairs between two keys in order and stops with an exception if the tree changes.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,13 @@
 
         private long _count;
 
+        /// <summary>
+        /// Moves on with every successful insert and removal, so GetRange can tell that the nodes it
+        /// still holds may have been rotated or given another key. Unlike the count it never goes
+        /// back to an earlier value.
+        /// </summary>
+        private long _version;
+
         public RedBlackTree()
             : this(null)
         {
@@ -247,6 +255,7 @@
 
             RebalanceAfterInsert(insertNode);
             _count++;
+            _version++;
         }
 
         // To remove a node with key is equal to k
@@ -267,6 +276,7 @@
 
             Delete(deleteNode);
             _count--;
+            _version++;
         }
 
         public bool ContainsKey(V key)
@@ -277,6 +287,48 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Yields the pairs whose keys lie between low and high, both included, in ascending order.
+        /// The bounds need not be in the tree, and reversed bounds yield nothing. The walk is lazy:
+        /// inserting or removing a key while it runs makes its next step throw, so copy the range
+        /// first in order to remove what it finds.
+        /// </summary>
+        public IEnumerable<KeyValuePair<V, T>> GetRange(V low, V high)
+        {
+            long version = _version;
+            // Nodes whose left subtree is being walked; the top one is next in key order.
+            Stack<RedBlackNode<V, T>> pending = new Stack<RedBlackNode<V, T>>();
+            RedBlackNode<V, T> x = _root;
+            while ((x != _sentinelNode) || (pending.Count > 0))
+            {
+                if (x == _sentinelNode)
+                {
+                    x = pending.Pop();
+                    if (_comparer.Compare(x.Key, high) > 0)
+                    {
+                        yield break;
+                    }
+
+                    yield return new KeyValuePair<V, T>(x.Key, x.Value);
+                    if (version != _version)
+                    {
+                        throw new InvalidOperationException("The tree was changed while a range was being read");
+                    }
+                    x = x.Right;
+                }
+                else if (_comparer.Compare(x.Key, low) < 0)
+                {
+                    // Everything to the left is below low as well.
+                    x = x.Right;
+                }
+                else
+                {
+                    pending.Push(x);
+                    x = x.Left;
+                }
+            }
         }
 
         // To find a node with key is equal to k
